The ownership test only deep-frees a parent after its child has already been freed, so that free reaches nothing beneath it. An entity manager that treated a deep free as a shallow one would get past that step unnoticed.

Please cover a deep free on ownership that is still whole, including an entity that owns more than one other. Everything below the freed entity should go, whatever owns it should stay, and systems holding the freed entities should be told once for each. Also pin what deep enumeration lists once a chain has a gap. Existing checks must all stay.

The ownership test builds a chain of parent, child and grandChild, frees the child shallowly, and only then deep-frees the list holding parent. Its own comment says the chain is already broken at child, so the deep free reaches nothing below it. That is a worthwhile case, but it is the one where a deep free and a shallow free look the same.

To see how weak that is, I imagine a manager whose deep option does nothing extra. Given the list with only parent in it, it frees parent and stops. The lookup of parent gives null as the test wants, and grandChild is still there, which the test also wants. The step passes although the behaviour that gives the option its name is absent. The missing input is an entity whose descendants are still connected when it is freed.

I want that case in a test of its own, not squeezed into the existing one. The existing test depends on a careful order of frees, and its comments explain the state after each. Putting a whole chain through the same scope would make both stories harder to follow. A separate test also lets me register a probe system before anything is allocated, so that it sees every entity arrive and leave.

The shape matters more than the depth. A straight chain freed from the top would prove descent, but it would not show that a second child of the same owner is visited, nor that the free stays below its starting point. So I use a trunk of two entities and hang two branches from the second: one of two entities and one of a single entity. That is five entities in all, and the deep free starts at the second trunk entity. It should take that one and the three beneath it, four in total, and leave the top one alone.

With those values, a manager that ignores the deep option frees one entity, and the first lookup under the freed one finds something where null is expected. A manager that follows only one child per owner leaves a branch alive and fails in the same loop. One that climbs to the owner loses the top entity and fails the check that the same instance still resolves. Each plausible mistake has an assertion that catches it.

The system side deserves a check because a lookup can be clean while a partition still holds a stale id. The probe asks for Placement, which Piece has, so all five entities should enter its partition. After the free I expect only the top entity's live id there and exactly four recorded removals. I count the removals and do not compare their texts in sequence, because the order in which a deep free visits the branches is probably an implementation detail, and a test should not freeze it by accident.

Building these shapes by hand would repeat the pattern the ownership test already uses, where each allocation passes the unique id of the one before. I put that in a small private helper that takes the scope, the first owner and a length, and returns the entities from the top down. The existing test then takes parent, child and grandChild from a chain of three. Its local names stay, so the statements after it read as before, and the allocations happen in the same order with the same owners. The stranger is still allocated separately, since its owner is one more than the chain's and it belongs to no chain.

The helper reassigns its owner parameter as it goes, so a length of one gives a single entity owned directly by the caller's id. That is what I need for the shorter branch. It assumes a unique id fits an int, which agrees with the existing code passing both an int owner and a unique id as the same argument.

The broken chain gets one sharper check as well. After the child is freed shallowly, a deep enumeration from the owner should list parent alone: grandChild is alive but owned by an id that no entity has. The present lines at that point confirm only that grandChild survives. Adding the enumeration just before the deep free shows the gap from the listing side too. I collect into a fresh list, because whether enumeration clears or appends to the list it is handed is a separate question that this test need not depend on.

Everything here is test code, so no caller of the engine sees a difference, and every existing assertion stays. The one thing I am inferring is that a deep free removes descendants from the lookups immediately, as it does for parent in the existing step. If it turned out to postpone them, the new test would fail and that would be worth knowing. The opening comment says entities come from the shared Piece template, so I extend it to mention the chains as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entity core on its own. Each test opens an EngineScope, which gives it a fresh
  * EntityManager and SystemManager and puts the game's managers back when disposed. Entities come
- * from the shared Piece template, and ProbeSystem records what the managers tell a system.
+ * from the shared Piece template, singly or in ownership chains built by AllocateChain, and
+ * ProbeSystem records what the managers tell a system.
  * Together they let the tests check live and unique ids, system partitions, ownership chains,
  * template copies and message routing without touching the running game.
  */
@@ -28,6 +29,22 @@
             new LaserInteractive { LaserEffect = LaserEffect.Filter, Color = Color.Red },
         });
 
+        /// <summary>
+        /// Allocates length entities from Piece, the first owned by owner and each later one by the
+        /// unique id of the one before it, and returns them from the top down.
+        /// </summary>
+        private static List<Entity> AllocateChain(EngineScope scope, int owner, int length)
+        {
+            var chain = new List<Entity>();
+            for (int i = 0; i < length; i++)
+            {
+                Entity entity = scope.Entities.AllocateForGeneratedContent(Piece, owner);
+                chain.Add(entity);
+                owner = entity.UniqueId;
+            }
+            return chain;
+        }
+
         [Fact]
         public void LiveIdsAreReusedAfterFreeAndUniqueIdsAreNot()
         {
@@ -102,9 +119,10 @@
                 // The chain is owner, then parent, then child, then grandChild, each owned by the
                 // unique id of the one above; stranger's owner is one more, outside that chain.
                 int owner = Game1.LevelObjectOwner;
-                Entity parent = scope.Entities.AllocateForGeneratedContent(Piece, owner);
-                Entity child = scope.Entities.AllocateForGeneratedContent(Piece, parent.UniqueId);
-                Entity grandChild = scope.Entities.AllocateForGeneratedContent(Piece, child.UniqueId);
+                List<Entity> chain = AllocateChain(scope, owner, 3);
+                Entity parent = chain[0];
+                Entity child = chain[1];
+                Entity grandChild = chain[2];
                 Entity stranger = scope.Entities.AllocateForGeneratedContent(Piece, owner + 1);
 
                 var shallow = new List<int>();
@@ -122,6 +140,11 @@
                 // Freeing the child shallowly leaves its own child alive, now owned by a unique id
                 // that no entity has.
                 Assert.NotNull(scope.Entities.GetEntityByUniqueId(grandChild.UniqueId));
+
+                // Deep enumeration stops at the gap as well, so it lists only parent under owner.
+                var broken = new List<int>();
+                scope.Entities.EnumerateEntitiesOwnedBy(owner, broken, EntityEnumeration.Deep);
+                Assert.Equal(new List<int> { parent.LiveId }, broken);
 
                 // The chain is already broken at child, so the deep free of parent reaches nothing
                 // below it: grandChild survives, and stranger, under another owner, is untouched.
@@ -133,6 +156,35 @@
                 // Deep-freeing an entity that owns nothing frees just that entity.
                 scope.Entities.Free(new List<int> { stranger.LiveId }, EntityFreeOptions.Deep);
                 Assert.Null(scope.Entities.GetEntityByUniqueId(stranger.UniqueId));
+            }
+        }
+
+        [Fact]
+        public void DeepFreeTakesEverythingBelowAndNothingAbove()
+        {
+            using (var scope = new EngineScope())
+            {
+                var system = new ProbeSystem(new[] { ComponentTypeIds.Placement });
+                scope.Systems.AddSystem(system);
+                // The second trunk entity owns two branches, one of two entities and one of one.
+                int owner = Game1.LevelObjectOwner;
+                List<Entity> trunk = AllocateChain(scope, owner, 2);
+                List<Entity> below = AllocateChain(scope, trunk[1].UniqueId, 2);
+                below.AddRange(AllocateChain(scope, trunk[1].UniqueId, 1));
+
+                scope.Entities.Free(new List<int> { trunk[1].LiveId }, EntityFreeOptions.Deep);
+                Assert.Null(scope.Entities.GetEntityByUniqueId(trunk[1].UniqueId));
+                foreach (Entity entity in below)
+                {
+                    Assert.Null(scope.Entities.GetEntityByLiveId(entity.LiveId));
+                    Assert.Null(scope.Entities.GetEntityByUniqueId(entity.UniqueId));
+                }
+
+                // The free goes down the ownership only, so the top entity is still alive.
+                Assert.Same(trunk[0], scope.Entities.GetEntityByUniqueId(trunk[0].UniqueId));
+                // The system keeps just that one and is told once about each of the four others.
+                Assert.Equal(new[] { (int)trunk[0].LiveId }, system.LiveIds);
+                Assert.Equal(4, system.Events.FindAll(e => e.StartsWith("removed")).Count);
             }
         }
 
